The pointer-freeing setup stops partway if the camera type declares a method Harmony cannot patch. The name match over GameCamera's declared methods patches every method with MouseCapture in its name, or named UpdateCursor, whether or not it has a body. That includes abstract, open generic or extern ones. Patching one of those throws, and the look-axis patches on ZInput are then never applied. Methods that cannot be patched should simply be passed over, so every patchable target is still handled and the editor still freezes mouse look.

Patch does three things in order. It patches LateUpdate on GameCamera with a postfix. It walks every method GameCamera declares and puts the SkipCapture prefix on any whose name contains MouseCapture or equals UpdateCursor. Finally it puts the ZeroDelta postfix on the Vector2-returning GetMouseDelta methods of ZInput. The comment at the top even promises that the look axes are handled independently of the camera section. The only check before each harmony.Patch call, though, is a null test on LateUpdate or a name match, plus a return-type match for ZInput. Nothing asks whether the method can be patched at all.

Harmony needs IL to work on. An abstract method, an open generic method definition, and an extern or internal-call method have no body of their own, and Harmony throws when asked to patch one. GetDeclaredMethods returns all of these. Because the name test is an ordinal substring match, it is easy for a declaration such as an abstract or extern helper with MouseCapture in its name to slip in. When that happens the exception leaves Patch at once. Any capture methods later in the enumeration go unpatched, and so does the whole ZInput block. The plugin calls MouseFree.Patch(harmony) during setup, so the exception probably also propagates into plugin startup.

Take a concrete case. Suppose GameCamera declares an abstract method with MouseCapture in its name, and it is enumerated before UpdateCursor. Today harmony.Patch throws on it. UpdateCursor keeps running while the editor is open and relocks the pointer, except for what AfterCamera undoes each frame. GetMouseDelta keeps returning the real delta, say (3, -1), so the character turns under the pointer. With the change, the abstract method is skipped and UpdateCursor is still prefixed. GetMouseDelta returns Vector2.zero whenever SignEditor.Blocking is true.

I want one small predicate that answers "can Harmony patch this?", applied at all three places where a target is chosen. A method is rejected when it is null, abstract, or still has generic parameters, or when GetMethodBody returns null. That last test covers extern and internal-call methods. Folding the null check in lets the LateUpdate site use the same predicate in place of its bare `late != null` test. So a camera whose LateUpdate resolves to something without a body is left alone rather than throwing before the loop is even reached.

Another option is to wrap each harmony.Patch call in a try/catch and carry on. That would also keep the ZInput section alive. But it hides every kind of failure, including ones that point to a real mistake in a prefix or postfix signature. It would also mean deciding where the swallowed error gets reported. Filtering on the method's own shape says exactly which targets are out of reach and why, and any other failure stays loud.

In the camera loop the check goes first, as an early continue, so that the name test only ever sees methods that could be patched. The comment above the name test says "every declared method" is caught. That stops being true, so it has to say every patchable declared method. In the ZInput loop the predicate joins the existing name and Vector2 return condition, and its comment gains a clause saying only overloads Harmony can patch are taken.

Some edge cases. An override of a virtual method declared on GameCamera has a body and passes the check. A closed generic method would not appear among declared methods, because GetDeclaredMethods returns definitions, so rejecting anything with ContainsGenericParameters loses nothing that could have been patched. A concrete GetMouseDelta returning Vector2 passes, so the behaviour when everything is patchable stays exactly as it is. SkipCapture, AfterCamera and ZeroDelta themselves do not change, so what happens while SignEditor.Blocking is true or false is untouched.

A test should build a stand-in camera type with one abstract method containing MouseCapture and a concrete UpdateCursor, plus a ZInput stand-in with a concrete GetMouseDelta returning Vector2. It should then check three things: Patch returns without throwing, UpdateCursor carries the prefix, and GetMouseDelta carries the postfix. A second case should make LateUpdate missing and confirm the loop and the ZInput patches still apply.

@@ -21,14 +21,20 @@
             {
                 // The postfix runs after the camera's own frame work and frees the cursor again.
                 MethodInfo late = AccessTools.Method(camera, "LateUpdate", null, null);
-                if (late != null)
+                // LateUpdate goes through the same check as every other target, so a LateUpdate
+                // without a body of its own is left alone instead of throwing here.
+                if (Patchable(late))
                     harmony.Patch(late, postfix: new HarmonyMethod(typeof(MouseFree), nameof(AfterCamera)));
 
                 // Patch only this type's own methods.
                 foreach (MethodInfo m in AccessTools.GetDeclaredMethods(camera))
                 {
-                    // An ordinal match, so every declared method with MouseCapture anywhere in its
-                    // name is caught, along with UpdateCursor.
+                    // Methods Harmony cannot patch are passed over. One of them would throw and
+                    // leave the remaining cursor and look-axis patches unapplied.
+                    if (!Patchable(m)) continue;
+
+                    // An ordinal match, so every patchable declared method with MouseCapture anywhere
+                    // in its name is caught, along with UpdateCursor.
                     if (m.Name.IndexOf("MouseCapture", StringComparison.Ordinal) >= 0 || m.Name == "UpdateCursor")
                         harmony.Patch(m, prefix: new HarmonyMethod(typeof(MouseFree), nameof(SkipCapture)));
                 }
@@ -40,10 +46,20 @@
             if (input == null) return;
             foreach (MethodInfo m in AccessTools.GetDeclaredMethods(input))
             {
-                // Only Vector2 returns are patched, since the postfix writes a Vector2 result.
-                if (m.Name == "GetMouseDelta" && m.ReturnType == typeof(Vector2))
+                // Only Vector2 returns are patched, since the postfix writes a Vector2 result, and
+                // only overloads that Harmony is able to patch.
+                if (m.Name == "GetMouseDelta" && m.ReturnType == typeof(Vector2) && Patchable(m))
                     harmony.Patch(m, postfix: new HarmonyMethod(typeof(MouseFree), nameof(ZeroDelta)));
             }
+        }
+
+        // Harmony can only patch a method that has a body of its own. Abstract methods, open
+        // generic definitions and extern or internal-call methods have none, and patching one
+        // throws, which would also stop every patch that comes after it.
+        private static bool Patchable(MethodInfo m)
+        {
+            if (m == null || m.IsAbstract || m.ContainsGenericParameters) return false;
+            return m.GetMethodBody() != null;
         }
 
         private static bool SkipCapture()
